Saving changes to an existing user medical marks every stored fitness category relationship for deletion and then puts the posted ones back, even those that have not changed and still carry their stored ID. One save therefore handles two different objects under the same key, which can make it fail and at best rewrites rows for nothing. Saving an edited medical should leave unchanged relationships alone, update those posted back with different values, delete only those left out, and insert the new ones. Posted IDs must still be kept, and empty ones must still get a new key.

When Save updates an existing medical, it walks over all of userMedical.FitnessCategories, detaches each relationship from the parent and calls db.Remove on it. Only then does it go through viewModel.FitnessCategories and add every posted object to the same collection. A posted relationship keeps the ID it carries, and only an empty one gets a fresh Guid. So nothing distinguishes a category the user left alone from one that was dropped or newly picked.

The trouble is the ID that survives the round trip. The stored object is still tracked under that key, marked as deleted, when a second object with the same key turns up in the collection. By Entity Framework Core's default for Guid keys, an untracked object found that way with its key already set is taken for an existing row, and that clashes with the tracked one. If the key is mapped as never generated, the context can treat the pair as a replacement instead, and the save goes through but does pointless work. Which mapping applies here still has to be checked, but neither outcome is what an edit should mean.

Take a medical with stored rows r1 for category A and r2 for category B, where the user drops B and adds C. The posted list holds r1 and one relationship with an empty ID. Today r1 and r2 are both marked deleted, then another object with ID r1 and one with a new Guid are added. With the new logic the posted IDs are r1 and the empty Guid, so only r2 is removed, r1 is matched to its tracked object and has nothing to write, and the relationship for C gets a new Guid and is inserted.

A second case is r1 posted back pointing at category D. Now that is a deletion plus a second object under r1. Afterwards the stored r1 takes the posted values, so the changed foreign key is simply updated on the row that is already there. I copy through CurrentValues.SetValues rather than assigning FitnessCategoryId alone, because the existing code puts the whole posted object in place, and any other column on the relationship should keep following the posted model.

Giving every posted relationship a fresh Guid would also avoid the clash and would be shorter. I don't want that: it throws away IDs the code deliberately keeps, and it would still delete and insert every row on each save. Saving once after the deletions and again after the additions would split one edit into two writes, so a failure in between could leave the medical without categories.

Two details follow from copying values. The posted relationship's UserMedicalId has to be set to the stored medical's ID first, otherwise an unset value in the request would be copied over the correct one. New relationships I hand to db.Add instead of only placing them in the collection, since that marks them as inserts whatever the key mapping is. With UserMedicalId set, the context links them to the tracked medical by itself.

The deletion loop still must not iterate the collection it removes from. Building a dictionary of the stored relationships by ID gives both the copy to loop over and the lookup for the second loop, so the remark about Reverse has to be reworded. An empty posted list still deletes everything. A posted ID that is not among this medical's rows is kept and goes in as an insert. The action's name and signature stay the same, which matters because the edit capability grants permission on it by name.

A test should save a medical with two relationships, post back one unchanged and one with an empty ID, and check that the first row keeps its ID, the omitted row is gone and the new row has a non-empty ID and the right UserMedicalId. Others should post a stored ID with a different category and expect one updated row, and post an empty list and expect none left. These ought to run against a relational provider, so that key handling and affected rows are really exercised.

@@ -1,7 +1,8 @@
 /*
  * Serves user medical records through an API controller built on a Select2 options base. It reads
  * through a DbSet configured to load each medical's user, and it inserts or updates medicals
- * together with their fitness-category relationships. It also serves a filtered, paged index,
+ * together with their fitness-category relationships; an update keeps the stored relationship
+ * rows that are posted back. It also serves a filtered, paged index,
  * lists one medical's categories, and derives deemed and expiry dates from the user's earlier
  * medicals. Every action wraps its body in ApiResponseBuilder.Create and uses the CoreDbContext
  * handed to the base constructor through db.
@@ -126,26 +127,43 @@
 					userMedical.ExaminationExpiryDate = viewModel.ExaminationExpiryDate;
 					userMedical.DeemedDate = viewModel.DeemedDate;
 
-                    // Delete all existing relationships
-                    foreach (var relationship in userMedical.FitnessCategories.Reverse())
+                    var storedRelationships = userMedical.FitnessCategories.ToDictionary(m => m.ID);
+                    var postedIds = viewModel.FitnessCategories.Select(m => m.ID).ToHashSet();
+
+                    // Delete only the relationships that were not posted back
+                    foreach (var relationship in storedRelationships.Values.Where(m => !postedIds.Contains(m.ID)))
                     {
-                        // Reverse copies the collection before iterating, so removing items from
-                        // userMedical.FitnessCategories inside the loop does not break the
+                        // The loop runs over the dictionary, which is a copy, so removing items
+                        // from userMedical.FitnessCategories inside it does not break the
                         // enumeration; each row is both detached from the parent and deleted.
                         userMedical.FitnessCategories.Remove(relationship);
                         db.Remove(relationship);
                     }
 
-                    // Add all the ones from the new object
+                    // Update the ones that are already stored and add the rest
                     foreach (var relationship in viewModel.FitnessCategories)
                     {
-                        userMedical.FitnessCategories.Add(relationship);
+                        // Set before the values are copied, so that a posted relationship without
+                        // an owner cannot overwrite the stored one.
+                        relationship.UserMedicalId = userMedical.ID;
+
+                        if (storedRelationships.TryGetValue(relationship.ID, out var storedRelationship))
+                        {
+                            // The tracked object stays the only one with this key; it takes over
+                            // the posted values, and an unchanged row is not written at all.
+                            db.Entry(storedRelationship).CurrentValues.SetValues(relationship);
+                            continue;
+                        }
+
 						// Posted relationships keep any ID they carry, and only empty ones get a
 						// new key.
 						if (relationship.ID == Guid.Empty)
 						{
                             relationship.ID = Guid.NewGuid();
                         }
+                        // The key is already set here, so the row is marked as new explicitly; the
+                        // context links it to userMedical through UserMedicalId.
+                        db.Add(relationship);
                     }
                 }
 				db.SaveChanges();
